A question setting keeps its value only as text, so every reader that needs a flag or a number has to convert it, and every writer has to choose its own text form. Nothing settles the culture, so a fraction stored on one machine can be read as a different number on another, and malformed text fails without saying which setting is at fault.

Let a setting hand out and accept its value as a flag, a whole number or a decimal, independent of culture. Blank text should count as no value, and unreadable text should be rejected with an error identifying the setting. Plain text access and the serialized form must stay as they are.

A setting exposes its content through one member, `Value`, an auto-property of type string marked as a data member. That is enough for storage, since one column or field can hold any kind of setting. It leaves open what the text means. A maximum, a switch and a weighting all arrive as a string, and the property says nothing about how a number or a flag is to be written.

The consequence is that conversion belongs to whoever holds the setting. Each reader picks its own parse call and each writer its own `ToString`. In .NET the short forms of those calls use the current culture of the thread, so two pieces of code that look the same can disagree when they run on a server and on a workstation, or in requests with different cultures. The entity is the only place all of them share, so the rule belongs here.

A concrete input shows the danger. Take `Value` equal to "1.5". At present the entity hands back those three characters and nothing more. A caller that runs `decimal.Parse` on them under a German culture gets 15, because the dot is a group separator there and the default number style permits it. No exception is raised. With the new `GetDecimalValue` the result is 1.5 whatever the thread culture is, because the parse names the invariant culture.

The writing side has the mirror problem. A caller that assigns `2.5m.ToString()` under that same culture stores "2,5" today. `SetDecimalValue(2.5m)` stores "2.5" instead, and `GetDecimalValue` reads exactly that form back. Having both directions on the entity matters more than either alone, because a safe reader is of limited use if writers keep producing text in a local format.

For decimals I do not want the usual `NumberStyles.Number`. It allows thousands separators, and under the invariant culture the comma is one, so an older "2,5" would be read as 25. That is the same silent misreading with the cultures swapped. The `DecimalStyles` constant therefore allows surrounding white space, a leading sign and a decimal point, and nothing else. "2,5" then raises an error, which is the honest answer to text whose meaning is ambiguous.

Whole numbers use `NumberStyles.Integer`, which covers surrounding white space and a leading sign. "12" gives 12 and " 12 " also gives 12. "12.0" is refused, and so is "3000000000", since it does not fit in an `int`. I prefer refusing to rounding or truncating: a setting that should hold a count and holds a fraction is a configuration mistake, and the reader is where it can be noticed.

Flags go through `bool.TryParse`, which accepts "true" and "false" in any casing. I considered treating "1" and "0" as flags too, but nothing in the entity suggests they are used that way, and accepting them would blur the line between a number and a switch. Whether any saved flag uses digits still has to be checked before a caller moves to `GetBooleanValue`. On writing I use the framework's own `ToString`, so a set flag is stored as "True", which is probably what existing .NET code produces as well.

A setting may also have no value at all. The readers return nullable types, and null means that `Value` is null, empty or only white space. I do not return false or zero in that case, because a caller must be able to tell an unset maximum from a maximum of zero, and the right fallback depends on the setting. The writers accept null in the same sense and store null, so an absent value survives the trip in both directions.

Unreadable text is different from absent text, and I keep the two apart. Returning null for "abc" would hide a broken record behind the same answer as an empty one. The readers throw a `FormatException` instead. The message carries the setting's `Id`, its `QuestionId`, the definition key, the offending text and what was expected. A bare parse failure says only that some string is malformed, which is little help when a question has many settings.

I considered putting a type on the definition and letting the setting convert itself accordingly. That would be more ambitious, but it means a stored change to another entity and a migration of existing rows. The caller already knows which kind it wants, since it is about to use the result as a number or a flag. Letting the caller say so through the method name needs no new data.

The accessors are methods and not properties on purpose. The class is a data contract and is also created through a unit of work, so extra public properties could look like further state to a mapper or a binding layer. Methods carry no such suggestion. None of them is marked as a data member, `DecimalStyles` is a constant, and `Value` keeps its attribute, name and type, so the serialized shape of a setting is untouched.

I give the writers distinct names instead of overloading one `SetValue`. With nullable parameters for the three kinds, a literal null would be ambiguous between them, and clearing a value is an ordinary thing to do. Names that mirror the readers also make it plain at the call site which text form ends up stored.

Existing callers keep working unchanged. `Question` builds a setting with an object initializer that assigns the definition and `Value`, and that goes on compiling and storing exactly the text it is given. Plain assignment gains no validation, because settings may legitimately hold free text. Code that works through `IQuestionSetting` does not get the typed members on that interface; extending it would oblige every implementer to follow, and that can be decided separately.

Tests should run under a culture with a decimal comma, since that is where the difference shows. They should pin that "1.5" reads as 1.5, that writing 2.5 stores "2.5", and that "2,5" throws instead of giving 25. Beyond that they should cover null, empty and blank text giving null from all three readers, null clearing the value through all three writers, "TRUE" reading as true, and an out-of-range whole number raising an error whose message contains the ids and the text.

@@ -3,7 +3,8 @@
  * a setting definition and optionally to skip logic. The definition link keeps its id and
  * reference in step, but unlike the question actions nothing is registered on the definition's
  * side. Deep copying follows the same map-then-rewire scheme, but only skip logic is duplicated as
- * a child, so a copy shares the original's definition.
+ * a child, so a copy shares the original's definition. The value is stored as text only; the typed
+ * accessors convert it to and from flags and numbers in one culture-independent form.
  */
 namespace Torrira.SAT.DAL.Entities
 {
@@ -11,6 +12,7 @@
     using Evsano.API.SAT;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     
@@ -28,6 +30,14 @@
         [DataMember()]
         private int _questionSettingDefinitionId;
 
+        /// <summary>
+        /// Leaves out thousands separators on purpose: with them "2,5" would be read as 25.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         #endregion
         #region Navigation Properties
         private QuestionSettingDefinition _questionSettingDefinition;
@@ -92,6 +102,10 @@
         [DataMember()]
         public virtual int QuestionId { get; set; }
 
+        /// <summary>
+        /// The stored text, neither checked nor converted on assignment. Flags and numbers should
+        /// go through the typed accessors, which agree on one text form for each kind.
+        /// </summary>
         [DataMember()]
         public virtual string Value { get; set; }
 
@@ -116,6 +130,94 @@
             }
         }
 
+        #region Typed Value Access
+
+        /// <summary>
+        /// Reads Value as a flag, "true" or "false" in any casing. Blank text gives null.
+        /// </summary>
+        /// <exception cref="FormatException">Value holds text that is not a flag.</exception>
+        public virtual bool? GetBooleanValue()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return null;
+            }
+
+            bool result;
+            if (!bool.TryParse(Value, out result))
+            {
+                throw CreateValueFormatException("true or false");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads Value as a whole number, independent of the current culture. Blank text gives null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Value holds text that is not a whole number or does not fit in an Int32.
+        /// </exception>
+        public virtual int? GetInt32Value()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return null;
+            }
+
+            int result;
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateValueFormatException("a whole number");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads Value as a decimal number with a point as separator, independent of the current
+        /// culture. Blank text gives null.
+        /// </summary>
+        /// <exception cref="FormatException">Value holds text that is not such a number.</exception>
+        public virtual decimal? GetDecimalValue()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (!decimal.TryParse(Value, DecimalStyles, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateValueFormatException("a decimal number");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a flag in the form GetBooleanValue reads; null clears Value.
+        /// </summary>
+        public virtual void SetBooleanValue(bool? value)
+        {
+            Value = value.HasValue ? value.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Stores a whole number in the form GetInt32Value reads; null clears Value.
+        /// </summary>
+        public virtual void SetInt32Value(int? value)
+        {
+            Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Stores a decimal number in the form GetDecimalValue reads; null clears Value.
+        /// </summary>
+        public virtual void SetDecimalValue(decimal? value)
+        {
+            Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        #endregion
+
         #endregion
 
         #region Navigation Properties
@@ -159,6 +261,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for text a typed reader cannot convert, naming the setting by its keys
+        /// so that the faulty record can be found.
+        /// </summary>
+        private FormatException CreateValueFormatException(string expected)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Setting {0} of question {1} (definition {2}) holds \"{3}\" where {4} is expected.",
+                Id,
+                QuestionId,
+                QuestionSettingDefinitionId,
+                Value,
+                expected));
+        }
+
         public virtual IEntity CreateCopy()
         {
             return this.CreateCopy(null);
